The column-name lookup in Big2LangManager keeps two near-identical copies of the same two-query translation logic. The only difference is whether job "Sys" or the caller's job is used. Any fix to one branch can silently miss the other, so there should be one path.

GetJobTableColName first returns defValue when the requested language is already the job's own language. Otherwise it branches on whether the job ID starts with "Sys" or the table ID starts with "SYS" or "BIG2SYSCO". Each branch builds the same SYSJOBTABLECOL "SelectKey3" lookup and then the same SYSJOBLANGVALUE "SelectKey5" lookup on the first row's ID. Each branch has the same fallbacks to defValue and the same `+ ""` conversion of VALUESTR. Apart from comments, the only difference is the value put under "JOBID" in both dictionaries: the literal "Sys" in the first branch and the caller's jobId in the second. The comments explaining the first-row choice and the zero-or-several fallback exist only in the first branch. That shows how the two copies are already drifting apart.

I'll decide the lookup job ID once, as "Sys" when the system condition holds and jobId otherwise, and then run a single copy of the lookup with that value. I considered moving the body into a private helper called from both branches. That still leaves an if/else whose only job is to pick a string, so a conditional assignment says it more directly. The job-language check at the top stays before the new variable and keeps using the caller's jobId, as it does today. The Korean comment and the "stored under job Sys" comment move up to sit next to the condition they describe.

No caller sees a difference. The public signatures and the overloads that delegate to this method are unchanged. The queries, keys, cache use, fallbacks and DBNull handling match what either branch did. A test should pin down both routes with a stubbed SysDBIO and check that the "JOBID" sent to both queries is right.

For example, jobId "SysUser" with tableId "SYSCO" gives "Sys" in both queries, now and after. jobId "Acct" with tableId "ACCTDOC" gives "Acct" in both queries, now and after. jobId "Acct" with tableId "BIG2SYSCOLANG" still gives "Sys". The condition is copied unchanged, including its case-sensitive StartsWith calls.

@@ -105,58 +105,35 @@
             if (Big2JobManager.GetJobLangKindCd(jobId, dbio) == langKindCd)
                 return defValue;
 
-            if (jobId.StartsWith("Sys") || tableId.StartsWith("SYS") || tableId.StartsWith("BIG2SYSCO"))  //시스템업무이거나 Sys로 시작하는 테이블 명이면 Sys를 쓴다.
-            {
-                Dictionary<string, object> ht = new Dictionary<string, object>();
-                // System entries are stored under job "Sys", whatever jobId the caller passed.
-                ht.Add("JOBID", "Sys");
-                ht.Add("TABLEID", tableId);
-                ht.Add("COLID", colId);
-                DataTable dtTableCol = dbio.SysDBIO.ExecuteQueryUseCacheNonTx("SYSJOBTABLECOL", "SelectKey3", ht);
-                // A column not registered for this table has nothing to translate.
-                if (dtTableCol.Rows.Count < 1)
-                    return defValue;
-
-                ht = new Dictionary<string, object>();
-                ht.Add("JOBID", "Sys");
-                ht.Add("TABLEID", "SYSJOBTABLECOL");
-                // The translation is keyed on the ID of the first matching column row; any further
-                // matches are ignored.
-                ht.Add("DATAROWID", dtTableCol.Rows[0]["ID"].ToString()!);
-                ht.Add("LANGKINDCD", langKindCd);
-                ht.Add("COLID", "COLNAME");
-                DataTable dtLangValue = dbio.SysDBIO.ExecuteQueryUseCacheNonTx("SYSJOBLANGVALUE", "SelectKey5", ht);
-                // Zero or several translations both fall back to defValue rather than picking one.
-                if (dtLangValue.Rows.Count != 1)
-                    return defValue;
-
-                // Appending "" turns a DBNull VALUESTR into an empty string, which is returned
-                // instead of defValue.
-                return dtLangValue.Rows[0]["VALUESTR"] + "";
-            }
-            else
-            {
-                Dictionary<string, object> ht = new Dictionary<string, object>();
-                ht.Add("JOBID", jobId);
-                ht.Add("TABLEID", tableId);
-                ht.Add("COLID", colId);
-                DataTable dtTableCol = dbio.SysDBIO.ExecuteQueryUseCacheNonTx("SYSJOBTABLECOL", "SelectKey3", ht);
-                // A column not registered for this job and table has nothing to translate.
-                if (dtTableCol.Rows.Count < 1)
-                    return defValue;
-
-                ht = new Dictionary<string, object>();
-                ht.Add("JOBID", jobId);
-                ht.Add("TABLEID", "SYSJOBTABLECOL");
-                ht.Add("DATAROWID", dtTableCol.Rows[0]["ID"].ToString()!);
-                ht.Add("LANGKINDCD", langKindCd);
-                ht.Add("COLID", "COLNAME");
-                DataTable dtLangValue = dbio.SysDBIO.ExecuteQueryUseCacheNonTx("SYSJOBLANGVALUE", "SelectKey5", ht);
-                if (dtLangValue.Rows.Count != 1)
-                    return defValue;
-
-                return dtLangValue.Rows[0]["VALUESTR"] + "";
-            }
+            //시스템업무이거나 Sys로 시작하는 테이블 명이면 Sys를 쓴다.
+            // System entries are stored under job "Sys", whatever jobId the caller passed.
+            string langJobId = (jobId.StartsWith("Sys") || tableId.StartsWith("SYS") || tableId.StartsWith("BIG2SYSCO")) ? "Sys" : jobId;
+
+            Dictionary<string, object> ht = new Dictionary<string, object>();
+            ht.Add("JOBID", langJobId);
+            ht.Add("TABLEID", tableId);
+            ht.Add("COLID", colId);
+            DataTable dtTableCol = dbio.SysDBIO.ExecuteQueryUseCacheNonTx("SYSJOBTABLECOL", "SelectKey3", ht);
+            // A column not registered for this job and table has nothing to translate.
+            if (dtTableCol.Rows.Count < 1)
+                return defValue;
+
+            ht = new Dictionary<string, object>();
+            ht.Add("JOBID", langJobId);
+            ht.Add("TABLEID", "SYSJOBTABLECOL");
+            // The translation is keyed on the ID of the first matching column row; any further
+            // matches are ignored.
+            ht.Add("DATAROWID", dtTableCol.Rows[0]["ID"].ToString()!);
+            ht.Add("LANGKINDCD", langKindCd);
+            ht.Add("COLID", "COLNAME");
+            DataTable dtLangValue = dbio.SysDBIO.ExecuteQueryUseCacheNonTx("SYSJOBLANGVALUE", "SelectKey5", ht);
+            // Zero or several translations both fall back to defValue rather than picking one.
+            if (dtLangValue.Rows.Count != 1)
+                return defValue;
+
+            // Appending "" turns a DBNull VALUESTR into an empty string, which is returned
+            // instead of defValue.
+            return dtLangValue.Rows[0]["VALUESTR"] + "";
         }
 
 
